The display always draws a creature together with whatever is in its hand slots and with its wing effect. Someone who wants to look at the body, the armor or the tint underneath has no way to get these out of the view except by changing the creature itself.

Let the display manager hide held items and wing effects, each separately and for the whole display. Switching must take effect at once on creatures already shown and must hold for creatures refreshed later. A creature shown with its held items hidden should stand unarmed. By default everything stays visible, and creature data is never altered.

The display builds a creature in layers, and two of those layers are unconditional. UpdateAppearanceForCreatureInventory clears the old attachments and then reads the right and left hand slots straight from cInstance.EquippedItems. AddWingsAppearance stops only when the model, the creature or its AppearanceSEF is null, or when the SEF is a MissingResourceEntry. Nothing in either place asks whether the viewer wants to see these things.

So the only way to get a large weapon or a wing effect out of the picture is to take it off the creature. That is a data change made for the sake of a view, and it has to be undone by hand afterwards. The need is for a setting that belongs to the display and leaves the creature alone.

I put two public boolean properties on the manager, ShowHeldItems and ShowWingEffects, backed by fields that start as true. Two rather than one, because they answer different questions: somebody checking a breastplate may want the sword gone and the wings still there, and somebody checking a weapon grip may want the opposite. With both at true, every path reads the same slots and applies the same tests as it does now.

An optional parameter or an extra overload on UpdateAppearanceForCreatureInventory is the other obvious shape. I decide against it because that method is called from the general creature refresh, as is UpdateWingsAppearance. A parameter would serve one call only, and the next ordinary refresh of the same creature would bring the weapon back. State held on the manager survives refreshes, which is what the request asks for.

For the hands, the cleanest point to intervene is where the slot content is cast. Both UpdateAppearanceForCreatureInventory and CalculateStanceType do the same "as NWN2InstanceInventoryItem" cast, and a null result already stands for an empty hand in both. A small helper, GetShownHandItem, does the cast and returns null while held items are hidden. Hiding then goes through a route that is already there, and no new branch is needed around the model building.

Sharing the helper matters most for the stance. If only the models were suppressed, a creature with a weapon would keep an armed pose around nothing, which looks like a fault. Because CalculateStanceType sees two empty hands, it ends at Stance_Unarmed, the result its summary gives for that case. Anything else that asks for the stance while held items are off gets the same answer, and that is consistent with the picture.

Take a creature with an item wrapped in its right hand slot and nothing in its left. Today equippedRightHand is that wrapper and equippedLeftHand is null, so the right hand decides the stance. With ShowHeldItems at true the helper returns the same wrapper and the outcome is identical. With it at false both variables are null, the attachment lists stay empty after they are cleared, and the stance is Stance_Unarmed. EquippedItems itself is only read.

For the wings, take a creature whose AppearanceSEF is a valid resource. Today AddWingsAppearance passes its guard and goes on to create a NetDisplaySEF. With ShowWingEffects at false it returns before that, so no object, no map entry and no PositionChanged subscription come into being. UpdateWingsAppearance removes first and adds second, so running it while the switch is off takes the existing effect down and leaves nothing in its place. Running it again with the switch on builds one fresh set.

I leave RemoveWingsAppearance free of any check on the switch. Removal has to work whatever the setting is, otherwise an effect created before the switch was turned off could never be cleaned up. It is also why the field is assigned before the refresh starts: the refresh must already see the new value when it reaches the adding step.

Flipping a switch has to reach creatures that are already in the display, so each setter walks them and reruns the matching update. That walk cannot enumerate Objects directly, since the updates take attachments and effects out of that collection and put new ones in. GetDisplayedCreatureModels therefore copies the creature models into a list under the SyncRoot lock and lets go of the lock before any rebuilding begins.

The walk recognises a creature by a NetDisplayModel whose Tag is an NWN2CreatureInstance. Elsewhere in the manager the Tag of a displayed object is cast in just that way when wings are removed, so it is the established link between the two. Weapon models are in Objects too, but their Tag is an item, so they drop out by themselves. I also skip models with no Scene, because the rebuild adds its new objects to the creature's scene.

Setting a property to the value it already has returns early. Rebuilding is not free, and the new weapon and effect objects get new display IDs, so anything holding on to an old attachment would lose it for no reason. A real change of value does replace those objects, which callers should know, but it is no different from what a refresh of the creature does. Wings that come from the creature's skeleton and model slots are another mechanism and stay visible; I say so in the property's summary to avoid a wrong expectation.

One point still has to be checked: whether the general refresh calls the inventory update for every kind of creature or only under some condition. If some creatures are deliberately passed over there, switching held items off and on again would give them hand models that they did not have before. In that case the same condition belongs in the walk.

A test should pin down the defaults first: a new manager reports true for both, and a creature with a hand item and an appearance SEF gets both. Then, with the creature already displayed, turning held items off should empty its hand and shield attachments, yield Stance_Unarmed and leave EquippedItems as it was, while the wing effect stays. Turning wing effects off should remove the effect and leave the weapon. A refresh while either switch is off must not bring the hidden part back, and turning it on again must restore exactly one set. Assigning the current value should leave the attachment objects the same instances.

@@ -7,6 +7,9 @@
  * ones to both and registers them in cNDM.Attachments. The wing code shares m_TemplatesMap between
  * adding, removing and the PositionChanged handler, and removal must unsubscribe what adding
  * subscribed. The slot-array methods write into caller-supplied arrays at fixed or mapped indices.
+ * Held items and wing effects can each be hidden for the whole display. Both switches rebuild the
+ * creatures already shown and are honoured by every later refresh; a creature whose held items are
+ * hidden takes the unarmed stance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +37,58 @@
 {
     public partial class NWN2NetDisplayManager : SynchronousNetDisplayManager, IDisposable
     {
+        // Both switches start on, so a display that never touches them shows complete creatures.
+        private bool m_bShowHeldItems = true;
+        private bool m_bShowWingEffects = true;
+
+        /// <summary>
+        /// Whether creatures are drawn with the items in their hand slots. Changing the value
+        /// rebuilds the hand attachments and the stance of every creature already in the display;
+        /// setting the current value again does nothing. The creature's equipment is not altered.
+        /// </summary>
+        public bool ShowHeldItems
+        {
+            get { return m_bShowHeldItems; }
+            set
+            {
+                if (m_bShowHeldItems == value) return;
+                // The field is set first, because the refresh below reads it.
+                m_bShowHeldItems = value;
+
+                foreach (NetDisplayModel cNDM in GetDisplayedCreatureModels())
+                {
+                    UpdateAppearanceForCreatureInventory((NWN2CreatureInstance)cNDM.Tag, cNDM);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether creatures are drawn with their wing effect (SEF). Changing the value removes or
+        /// recreates the effect of every creature already in the display; setting the current
+        /// value again does nothing. Skeletal wings, which fill model slots, are not affected.
+        /// </summary>
+        public bool ShowWingEffects
+        {
+            get { return m_bShowWingEffects; }
+            set
+            {
+                if (m_bShowWingEffects == value) return;
+                // The field is set first, because the refresh below reads it.
+                m_bShowWingEffects = value;
+
+                foreach (NetDisplayModel cNDM in GetDisplayedCreatureModels())
+                {
+                    UpdateWingsAppearance((NWN2CreatureInstance)cNDM.Tag, cNDM);
+                }
+            }
+        }
+
         /// <summary>
         /// Replaces the creature's hand and shield attachments with fresh models for the items now
         /// in the right and left hand slots, then reapplies the animation stance. Calling it
         /// repeatedly does not stack models, because every previous attachment in those three slots
-        /// is removed first.
+        /// is removed first. While ShowHeldItems is off, the old attachments are still removed but
+        /// no new ones are added.
         /// </summary>
         public void UpdateAppearanceForCreatureInventory(NWN2CreatureInstance cInstance, NetDisplayModel cNDM)
         {
@@ -86,10 +136,10 @@
             cNDM.Attachments[(int)NWN2_Attach.Attach_lhand].Clear();
             cNDM.Attachments[(int)NWN2_Attach.Attach_lshield].Clear();
 
-            // The 'as' cast yields null when a slot holds something other than an
-            // NWN2InstanceInventoryItem, and that case is then treated as an empty hand.
-            NWN2InstanceInventoryItem equippedRightHand = cInstance.EquippedItems[InventorySlot.RightHand].Item as NWN2InstanceInventoryItem;
-            NWN2InstanceInventoryItem equippedLeftHand = cInstance.EquippedItems[InventorySlot.LeftHand].Item as NWN2InstanceInventoryItem;
+            // A slot that holds something other than an NWN2InstanceInventoryItem, and any slot
+            // while held items are hidden, comes back as null and is treated as an empty hand.
+            NWN2InstanceInventoryItem equippedRightHand = GetShownHandItem(cInstance.EquippedItems[InventorySlot.RightHand].Item);
+            NWN2InstanceInventoryItem equippedLeftHand = GetShownHandItem(cInstance.EquippedItems[InventorySlot.LeftHand].Item);
 
             TwoDAFile AppearanceFile = TwoDAManager.Instance.Get("appearance");
             TwoDAColumn AppearanceColWeaponHandOffsetLeft = AppearanceFile["weaphandtargetleft"];
@@ -195,16 +245,27 @@
         }
 
         /// <summary>
+        /// Returns the content of a hand slot as the display should treat it: null when held items
+        /// are hidden or when the slot holds something other than an NWN2InstanceInventoryItem.
+        /// The hand models and the stance both go through here, so they always agree.
+        /// </summary>
+        private NWN2InstanceInventoryItem GetShownHandItem(NWN2InventoryItem slotItem)
+        {
+            if (!m_bShowHeldItems) return null;
+            return slotItem as NWN2InstanceInventoryItem;
+        }
+
+        /// <summary>
         /// Chooses an animation stance from the equipped hand items. The right hand decides
         /// whenever it holds an item, and the left hand is read only when the right is empty. With
-        /// both hands empty the result is Stance_Unarmed. The initial Stance_H1 is overwritten on
-        /// every path.
+        /// both hands empty, or with held items hidden, the result is Stance_Unarmed. The initial
+        /// Stance_H1 is overwritten on every path.
         /// </summary>
         private NWN2_AnimationStance CalculateStanceType(NWN2CreatureInstance cInstance)
         {
 
-            NWN2InstanceInventoryItem equippedRightHand = cInstance.EquippedItems[InventorySlot.RightHand].Item as NWN2InstanceInventoryItem;
-            NWN2InstanceInventoryItem equippedLeftHand = cInstance.EquippedItems[InventorySlot.LeftHand].Item as NWN2InstanceInventoryItem;
+            NWN2InstanceInventoryItem equippedRightHand = GetShownHandItem(cInstance.EquippedItems[InventorySlot.RightHand].Item);
+            NWN2InstanceInventoryItem equippedLeftHand = GetShownHandItem(cInstance.EquippedItems[InventorySlot.LeftHand].Item);
 
             NWN2ItemInstance rightItemInstance = null;
             NWN2ItemInstance leftItemInstance = null;
@@ -293,7 +354,8 @@
 
         /// <summary>
         /// Removal runs before adding, so a refresh leaves one wing set and one PositionChanged
-        /// subscription rather than stacking them.
+        /// subscription rather than stacking them. While ShowWingEffects is off only the removal
+        /// has an effect, and the creature is left without either.
         /// </summary>
         private void UpdateWingsAppearance(NWN2CreatureInstance cInstance, NetDisplayModel cNDM)
         {
@@ -332,10 +394,12 @@
         /// <summary>
         /// Creates a wing SEF for the creature when it has an appearance SEF that is neither null
         /// nor a MissingResourceEntry. The SEF is loaded, attached at the origin, made to follow
-        /// the creature's moves, and recorded in m_TemplatesMap for later removal.
+        /// the creature's moves, and recorded in m_TemplatesMap for later removal. Nothing is
+        /// created while ShowWingEffects is off.
         /// </summary>
         private void AddWingsAppearance(NWN2CreatureInstance cInstance, NetDisplayModel cNDM)
         {
+            if (!m_bShowWingEffects) return;
             if ((cNDM == null) || (cInstance == null) || (cInstance.AppearanceSEF == null) || (cInstance.AppearanceSEF is MissingResourceEntry)) return;
             // The SEF gets a fresh ID and is put in both the manager's Objects list and the
             // creature's scene before LoadWings fills it.
@@ -402,6 +466,31 @@
                     MoveObjects(new NetDisplayObjectCollection(cSEF), ChangeType.ChangeTo, false, cSEF.Position);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the models in the Objects list that stand for a creature, recognised by an
+        /// NWN2CreatureInstance in their Tag. Held items carry an item as Tag and are left out.
+        /// </summary>
+        private List<NetDisplayModel> GetDisplayedCreatureModels()
+        {
+            List<NetDisplayModel> creatureModels = new List<NetDisplayModel>();
+
+            // The result is a copy, because refreshing a creature adds to and removes from Objects
+            // and must not happen while that list is being enumerated.
+            lock (((OEICollectionWithEvents)Objects).SyncRoot)
+            {
+                foreach (NetDisplayObject ndo in Objects)
+                {
+                    NetDisplayModel cNDM = ndo as NetDisplayModel;
+                    // A model without a scene has nowhere to put new attachments.
+                    if ((cNDM != null) && (cNDM.Scene != null) && (cNDM.Tag is NWN2CreatureInstance))
+                    {
+                        creatureModels.Add(cNDM);
+                    }
+                }
+            }
+            return creatureModels;
         }
 
         /// <summary>
